The LensFlare Set blocks for brightness, fadeSpeed and color accept only the exact boxed type. An int 2 or a double 1.5 wired into brightness, or a Color32 or Vector4 wired into color, throws out of the block, so the graph stops with no exit fired. These blocks should accept any ordinary numeric value, and those colour forms, and apply them. Anything else, including an empty input, text, a bool, an enum or a number too large for a float, should leave through Error with a message naming the input, and the flare should stay unchanged. Float and Color inputs must behave as now.

The three setters share one weakness. Each takes its input Variable and applies a direct cast on the right-hand side of the property write: (float)brightnessIn.Value, (float)fadeSpeedIn.Value and (UnityEngine.Color)colorIn.Value. Because the values are boxed, these are unboxing casts, not conversions. C# unboxes only to the exact type that went into the box, so a value that would convert happily as a plain variable fails once it has travelled through a Variable.

The field comments already admit this. The one on brightnessIn says that a boxed double such as 1.5 or a boxed int such as 2 fails with InvalidCastException, the one on fadeSpeedIn repeats the rule, and the one on colorIn says that a Color32 or Vector4 fails even though both can describe a colour. That is an accurate record of awkward behaviour. Somebody wiring a counter into a brightness should not need to know about boxing, and a comment in the source is not where they would find out.

The way it fails matters as much as the fact that it fails. The exception leaves In before LensFlareOut is assigned and before ActivateTrigger() is reached, so neither the normal exit nor any other exit fires from that point. A graph author can wire something to Error, but that wiring does nothing for a bad value. What I want is that a reasonable value works and an unreasonable one takes the path the author can see.

Take brightness with a boxed int 2. Under the present lines the cast throws InvalidCastException and the flare keeps its old brightness. With the new lines the value is recognised as an Int32, converted to 2f and assigned, and the block goes on to LensFlareOut and the default trigger. A boxed double 1.5 changes in the same way, from an exception to a brightness of 1.5f. A boxed float 1.5f gives 1.5f both before and after.

For color, take a boxed Color32 of 255, 128, 0, 255. Today the unboxing to Color throws. Afterwards the engine's own conversion from Color32 turns the bytes into components between 0 and 1, so the flare receives red 1, green about 0.502, blue 0 and alpha 1. A Vector4 of 1, 0.5, 0, 1 maps x, y, z and w to red, green, blue and alpha through the engine's other implicit conversion. I write no channel arithmetic of my own, which leaves nothing there to get wrong.

The obvious smaller fix is to replace (float) with Convert.ToSingle in the two numeric setters. I do not want that, because Convert is too generous and still throws. It turns a bool true into 1, parses strings using the current culture, and raises FormatException for text that is not a number. A string "1,5" could then mean different brightnesses on different machines, and the graph would still break for other text. So I decide first which types count as numbers and call Convert only for those.

Wrapping each write in a try with a catch is the other candidate. It would send a bad value to Error, but it would leave the int and the double unusable, which is the larger half of the complaint. It would also swallow exceptions that have nothing to do with the input, such as one from the property setter itself. A test of the value before the write keeps the failure narrow: only an unreadable input goes to Error, and a genuine engine fault still surfaces.

The reading rules belong in one place, because brightness and fadeSpeed need the same one and color needs a close relative. I put both in a small internal static class, LensFlareInputReader, next to the setters that use it. Each method returns a bool and hands back the value through an out parameter. The blocks keep the wording of the error message and the choice of exit, so the reader knows nothing of triggers. Keeping it internal avoids offering it as an API to anyone else, and it carries no block attribute, so it should not turn up as a block.

The accepted numeric list is the integer types from SByte to UInt64, plus Double and Decimal, with float handled ahead of them. Convert.GetTypeCode gives TypeCode.Empty for null, so an empty input falls into the default branch and is refused; today it throws NullReferenceException. Bool, char and string fall there as well. Enums need a separate check, because GetTypeCode reports the underlying integer type for them. Without that check a flag or a mode wired in by mistake would quietly become a brightness.

Range is the remaining numeric trap. Converting a double of 1e300 to float does not throw; it yields infinity. Assigning that would replace a clear mistake with a strange flare, so a converted result that is infinite is refused and the block reports Error. A boxed float is different: it passes through untouched even if it is infinite or NaN, because the present lines assign it as it stands and I promise not to alter float inputs. The small asymmetry for an infinite double is deliberate, since that value threw before anyway.

The order inside each setter stays safe. The value is read into a local first, the property is written only after the read succeeds, and LensFlareOut is assigned after the write. On refusal the block sets errorMessage, fires Error and returns, so the flare is unchanged and LensFlareOut keeps its earlier value. The message is set before the trigger so that whatever is wired to Error can read it at once. Each message names the input, as in "brightness is not a usable number", which separates it from a problem with the flare instance.

The comments have to move with the behaviour. All three field comments describe an exception that no longer happens, so each needs to state what is accepted and where the rest goes. The remark beside the fadeSpeed write, about unboxing on the right-hand side, also becomes false and gets new wording. The remark beside the color write, that the struct is copied and later changes to the input Variable do not affect the flare, remains true and stays with the assignment it describes.

Compatibility looks comfortable. The public fields keep their names and types, and the attribute on colorIn still declares UnityEngine.Color, so anything saved against these blocks should find the same shape. The one thing a caller could notice beyond newly working inputs is that a bad value arrives as Error instead of an exception. A host that catches the exception around a graph run would see the difference; I think that is unlikely, and it is the outcome asked for. Whether the graph editor lets an author connect a Color32 to an input declared as Color still has to be checked.

Tests should pin each setter with the exact type first, so that float and Color are shown to be unaffected. Then an int 2, a double 1.5 and a decimal should reach brightness and fadeSpeed, and a Color32 and a Vector4 should reach color, all through the normal exit. For refusals I would cover null, a string, a bool, an enum and a double of 1e300, and assert three things together: Error fires, the message names the input, and both the property and LensFlareOut hold their previous values.

@@ -411,6 +411,79 @@
     
     
     /// <summary>
+    /// Reads the number and color inputs of the LensFlare Set blocks. Each method reports an
+    /// unusable value through its return value instead of throwing, so the calling block can
+    /// choose its own message and exit.
+    /// </summary>
+    internal static class LensFlareInputReader
+    {
+        /// <summary>
+        /// Accepts a boxed float as it is and converts the other built-in numeric types. Null,
+        /// text, bool, char, enum values and numbers beyond the float range are refused.
+        /// </summary>
+        public static bool TryReadSingle(object value, out float number)
+        {
+            if (value is float)
+            {
+                number = (float)value;
+                return true;
+            }
+
+            number = 0f;
+            // GetTypeCode reports the underlying integer type for an enum, so enums have to be
+            // turned away before the switch.
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToSingle(value);
+                    // A double that is too large becomes infinity here instead of throwing.
+                    return !float.IsInfinity(number);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a boxed Color, Color32 or Vector4. The last two go through the engine's own
+        /// implicit conversions to Color.
+        /// </summary>
+        public static bool TryReadColor(object value, out UnityEngine.Color color)
+        {
+            if (value is UnityEngine.Color)
+            {
+                color = (UnityEngine.Color)value;
+                return true;
+            }
+            if (value is UnityEngine.Color32)
+            {
+                color = (UnityEngine.Color32)value;
+                return true;
+            }
+            if (value is UnityEngine.Vector4)
+            {
+                color = (UnityEngine.Vector4)value;
+                return true;
+            }
+
+            color = default(UnityEngine.Color);
+            return false;
+        }
+    }
+    
+    
+    /// <summary>
     /// Sets brightness (Single) property of LensFlare
     /// </summary>
     [VisualLogicBlockDescription(@"Sets brightness (Single) property of LensFlare")]
@@ -419,8 +492,8 @@
     {
         public Variable LensFlareIn;
         /// <summary>
-        /// Must be a boxed float. A boxed double such as 1.5 or a boxed int such as 2 fails the
-        /// unboxing cast with InvalidCastException before the component is modified.
+        /// Takes any built-in numeric type, so a float, an int such as 2 or a double such as 1.5
+        /// all work. Any other value takes the Error path before the component is modified.
         /// </summary>
         public Variable brightnessIn;
         public Variable LensFlareOut;
@@ -446,7 +519,14 @@
 				}
 			  if (__LensFlare_NonNull)
 			  {
-				LensFlare.brightness = (float)brightnessIn.Value;
+				float brightness;
+				if (!LensFlareInputReader.TryReadSingle(brightnessIn.Value, out brightness))
+				{
+				  errorMessage.Value = "brightness is not a usable number";
+				  ActivateTrigger("Error");
+				  return;
+				}
+				LensFlare.brightness = brightness;
 				
 				// Set only after the write has succeeded, so a downstream block never receives an
 				// instance that skipped the write.
@@ -509,8 +589,8 @@
     {
         public Variable LensFlareIn;
         /// <summary>
-        /// Same rule as brightnessIn: only a boxed float unboxes. An int or double input throws
-        /// inside In before fadeSpeed changes.
+        /// Same rule as brightnessIn: any built-in numeric type is converted to float, and any
+        /// other value takes the Error path before fadeSpeed changes.
         /// </summary>
         public Variable fadeSpeedIn;
         public Variable LensFlareOut;
@@ -536,9 +616,16 @@
 				}
 			  if (__LensFlare_NonNull)
 			  {
-				// The unboxing happens on the right-hand side first, so a bad input leaves
-				// fadeSpeed at its old value.
-				LensFlare.fadeSpeed = (float)fadeSpeedIn.Value;
+				// The input is read before the write, so a bad input leaves fadeSpeed at its old
+				// value.
+				float fadeSpeed;
+				if (!LensFlareInputReader.TryReadSingle(fadeSpeedIn.Value, out fadeSpeed))
+				{
+				  errorMessage.Value = "fadeSpeed is not a usable number";
+				  ActivateTrigger("Error");
+				  return;
+				}
+				LensFlare.fadeSpeed = fadeSpeed;
 				
 				LensFlareOut.Value = LensFlare;
 				ActivateTrigger();
@@ -600,8 +687,8 @@
     {
         public Variable LensFlareIn;
         /// <summary>
-        /// Must be a boxed UnityEngine.Color. A Color32 or a Vector4 fails the unboxing cast even
-        /// though both can describe a colour.
+        /// Takes a UnityEngine.Color, a Color32 or a Vector4 holding r, g, b and a in that order.
+        /// Any other value takes the Error path.
         /// </summary>
         [Parameter(VariableType.Input, typeof(UnityEngine.Color), Name = "color")]
         public Variable colorIn;
@@ -628,9 +715,16 @@
 				}
 			  if (__LensFlare_NonNull)
 			  {
+				UnityEngine.Color color;
+				if (!LensFlareInputReader.TryReadColor(colorIn.Value, out color))
+				{
+				  errorMessage.Value = "color is not a usable color";
+				  ActivateTrigger("Error");
+				  return;
+				}
 				// The struct is copied into the component, so later changes to the input Variable
 				// do not affect the flare.
-				LensFlare.color = (UnityEngine.Color)colorIn.Value;
+				LensFlare.color = color;
 				
 				LensFlareOut.Value = LensFlare;
 				ActivateTrigger();
